A waiting-list entry can carry several discounts, but the only way to read them back is as one full list per entry. Anyone who needs to know how much discount an entry has in total, or how much of it comes from one discount type, has to walk the list and do the sum themselves. Please make it possible to ask for an entry's total discount value, for all types or just one, and to list an entry's discounts of a single type. No discounts should mean a total of zero. Existing calls that list everything must keep returning what they do today.

SelectAllEdu_WaitingListDiscount takes one argument, the reference of the waiting-list entry, and adds every row it reads to the list it returns. Each instance carries a type in WaitingListDiscount_DiscountType_Ref and an amount in WaitingListDiscount_Value, so the facts needed for a total are already loaded. What is missing is any way to narrow the list by type or to get the sum, which leaves both jobs to whoever calls.

That matters because the sum is a question about the discounts themselves, and the answer should not depend on which screen asks it. Controllers already insert, check and update these discounts for an entry, so a total is a natural next thing for them to show. If each one writes its own loop, one may filter by type and another forget to. I want a single definition of the total next to the method that reads the rows.

For the type, I give SelectAllEdu_WaitingListDiscount an optional long? argument that defaults to null. DeleteEdu_WaitingListDiscount is already called with a key and a null, so an optional nullable reference fits how this class is used. A call that passes only the entry still compiles and skips the check altogether, because HasValue is false. I prefer this to a second select method, which would have to repeat all the column reading just to leave some rows out.

The check itself could sit in the database or in the reading loop. Sending a further parameter would need the stored procedure to accept it, and a procedure that does not declare it would reject the call, even for callers who never asked for a type. Comparing each row just before it is added needs no database change. The cost is that rows of other types are still fetched, but an entry probably has only a handful of discounts, so I accept that.

GetTotalEdu_WaitingListDiscount then takes the same two arguments, calls the select method and adds up WaitingListDiscount_Value in a decimal. Going through the select method means the list and the total cannot disagree about which rows belong to a type. It also means the total opens no connection of its own, so the opening comment has to say so. I use a plain foreach, which needs no new import.

Take an entry with two discounts, one of type 3 worth 100 and one of type 5 worth 150. Today the select method returns both and nothing gives the sum. Afterwards the call with only the entry still returns both, in the order they are read, and the total is 250. Asking for type 3 returns just the first row and a total of 100. Asking for type 9 returns an empty list and a total of 0, the same total an entry without discounts gives.

Missing column values need a thought. DBNull columns are skipped, so a row without a value keeps 0 and adds nothing to the total, which seems right. A row without a type keeps 0 as its type, so it is left out when a caller asks for type 3 but would match a caller who asks for type 0. I leave that as it is and mention it in the code comment, since null, not 0, is the way to ask for every type.

A test should pin down four things: that the one-argument call still yields 100 and 150 for an entry holding those amounts, which existing tests already expect; that a type narrows the list to its own rows; that the total matches with and without a type; and that an entry with no matching discount totals 0 and does not throw. Two discounts of the same type on one entry would be a useful extra case, if the database allows it, because it shows the sum covers every match and not just the first.

@@ -2,7 +2,9 @@
  * Stores discounts attached to a waiting-list entry through stored procedures, with each method
  * opening and closing its own "DefaultConnection" connection. A discount points to its entry
  * through WaitingListDiscount_WaitingList_Ref. Insert writes the new key back into the passed
- * instance, and SelectAll lists the discounts of one entry. CanInsertEdu_WaitingListDiscount
+ * instance, and SelectAll lists the discounts of one entry, or only those of one discount type.
+ * GetTotal opens no connection of its own: it adds up the values of the rows that SelectAll
+ * returns for the same arguments. CanInsertEdu_WaitingListDiscount
  * returns the database's yes/no answer for a proposed discount, and Delete passes a discount key,
  * an entry reference, or both.
  */
@@ -145,10 +147,13 @@
 
 
 		//===================================== Select
-		public static List<Edu_WaitingListDiscount> SelectAllEdu_WaitingListDiscount(long WaitingListDiscount_WaitingList_Ref)
+		public static List<Edu_WaitingListDiscount> SelectAllEdu_WaitingListDiscount(long WaitingListDiscount_WaitingList_Ref,
+			long? WaitingListDiscount_DiscountType_Ref = null)
 		{
 			// Builds one instance per row, returning an empty list when the entry has no
-			// discounts. Columns are read by name with DBNull ones skipped, so the result set must
+			// discounts. Given a discount type, it keeps only the rows of that type, so the list
+			// can also be empty for an entry that has discounts of other types.
+			// Columns are read by name with DBNull ones skipped, so the result set must
 			// include all five columns, or the indexer throws IndexOutOfRangeException.
 			List<Edu_WaitingListDiscount> discount = new List<Edu_WaitingListDiscount>();
 			SqlConnection dbconnection = new SqlConnection(ConfigurationManager.
@@ -188,6 +193,14 @@
 					iDiscount.WaitingListDiscount_Desc = Convert.ToString(dataReader["WaitingListDiscount_Desc"]);
 				}
 
+				// The procedure is only given the entry reference, so the type is checked here. A
+				// row whose type is DBNull still has 0 at this point and is compared as 0.
+				if (WaitingListDiscount_DiscountType_Ref.HasValue &&
+					iDiscount.WaitingListDiscount_DiscountType_Ref != WaitingListDiscount_DiscountType_Ref.Value)
+				{
+					continue;
+				}
+
 				discount.Add(iDiscount);
 			}
 
@@ -199,6 +212,25 @@
 		}
 
 
+
+		//===================================== Total
+		public static decimal GetTotalEdu_WaitingListDiscount(long WaitingListDiscount_WaitingList_Ref,
+			long? WaitingListDiscount_DiscountType_Ref = null)
+		{
+			// Adds up the values of the entry's discounts, or of those of one type when it is
+			// given. The total is 0 when there are none, and a DBNull value counts as 0.
+			decimal total = 0;
+
+			List<Edu_WaitingListDiscount> discounts = SelectAllEdu_WaitingListDiscount(
+				WaitingListDiscount_WaitingList_Ref, WaitingListDiscount_DiscountType_Ref);
+
+			foreach (Edu_WaitingListDiscount iDiscount in discounts)
+			{
+				total += iDiscount.WaitingListDiscount_Value;
+			}
+
+			return total;
+		}
 
 		//=====================================CanInsertEdu_WaitingListDiscount
 		public static bool CanInsertEdu_WaitingListDiscount(long WaitingListDiscount_WaitingList_Ref,
